The print settings page asks the same question several times over. The rule that the Bluetooth toolbar item needs manual preferences and the "BT" type is written out in three places, once with the manual check nested inside itself. The toolbar is searched twice to remove one item, a picked value is type-tested and then cast, and the sample address comes from a chain of comparisons on one string. Please make each of these read as a single clear statement, so the rule can be changed safely. What the user sees and what is saved must stay exactly the same.

The awkwardness here is repetition rather than a wrong result. The condition ViewModel.SetPreferencesManually together with CompareEx("BT") decides whether the Bluetooth toolbar item belongs on the page, and it is spelled out in the constructor, in the PrintSwitch.StateChanged handler and in the callback that runs when a type is picked. Anyone who changes that rule has to find all three copies and notice that they are meant to agree.

The StateChanged handler is the hardest of the three to read. It tests SetPreferencesManually, opens a block, and then tests SetPreferencesManually again next to the type check. The inner test can only repeat what the outer one has just established, unless the property changes between two adjacent reads, which the code gives no sign of expecting. A reader still has to stop and work out whether the repetition means something.

I want the rule to live in one small method that takes a print type and answers yes or no. I call it needsBluetoothButton. The constructor passes its local printType, the picker passes the key of the chosen entry, and the switch handler passes Helpers.Settings.PrintType. Taking the type as a parameter matters, because the picker decides about the toolbar before it calls SelectNewPrintType, so reading the saved setting inside the method would probably give the old type at that moment.

An obvious further step would be a single method that either creates or deletes the item. I decide against it, because the three places do not do the same thing when the rule fails. The picker deletes, the constructor does nothing, and the switch handler deletes only when manual mode is off. Folding them together would add a removal in cases that have none today. That may well be harmless, but it is a change in behaviour that nobody asks for.

So the switch handler creates the item when needsBluetoothButton says yes, and otherwise deletes it only if SetPreferencesManually is false. Take manual mode on with saved type "WF". Today the outer test passes, the inner one fails and nothing happens. Afterwards the first test fails, the second fails as well because manual mode is on, and again nothing happens. With manual mode off, both forms reach deleteBluetoothButton whatever the type is.

There is one small difference in evaluation. The saved print type is now read as an argument even when manual mode is off, where today the short path skips it. The constructor passes around a type obtained the same way, and the address handler just above reads the same setting, so I treat this as a plain read with no side effect. CompareEx itself still runs only after the manual check has passed.

The picker callback has the older two-step form: it tests whether the value is a KeyValuePair of strings, then casts the same value to the same type on the next line, then copies the key into another local. A type pattern does the test and gives the typed variable at once. I turn it into an early return of null for anything else, which takes the real work out of a nested block. The comment above it, that other values are ignored and null is returned in every case, stays true.

The order inside that callback has to survive. The button text is set first, then the placeholder, then the toolbar item, and SelectNewPrintType comes last with whatever PrintAddress.Text holds. The comments there explain that order, and I keep both. If a pair with key "BT" is picked in manual mode, the item is created and "BT" is passed on as the type, before and after. If something that is not such a pair arrives, no control is touched.

The pattern needs a compiler that understands C# 7. Since the toolbar code works with a fairly recent Xamarin.Forms, the project probably builds with at least that, but it is worth confirming. For the same reason I stay with an ordinary switch statement for the placeholder and do not use a switch expression, which would need a newer language version and would bring a default arm that this method does not want.

The method setAddressPlaceHolder compares one string with four constants in an if and else-if chain. A switch says directly that this is a choice on one value. For "LP" both forms assign the LocalPrinter resource text. For an unknown code such as "XX" neither form assigns anything, so the current placeholder remains. A null type also falls through quietly in both, because a switch on a null string simply matches no constant case.

A dictionary from type to sample text is the other candidate, and I do not take it. LocalPrinter is a resource text, and a static table would fix its value when the table is built, not when the page asks for it. A lookup with a null key would also throw where the present chain does nothing. I also keep exact comparison here and leave CompareEx where it is used, since CompareEx probably treats some differing strings as equal and mixing the two would alter results.

In deleteBluetoothButton the toolbar is walked with Any, then filtered with Where using the same predicate, and then FirstOrDefault takes the first match. FirstOrDefault with that predicate already answers both questions: it gives the item or null. With a toolbar holding one Bluetooth item, the present lines find it twice and remove it. The new lines find it once and remove it. With no match, both leave the toolbar alone. The early return outside Android is not affected.

The uniqueness check in createBluetoothButton uses the same predicate, so I let both go through one lookup, findBluetoothButton. Creating returns when the lookup finds something, and deleting removes what it finds. That guarantees the two sides agree on which item is the Bluetooth item, which the comment about never adding a second one depends on. The new methods are private, and BaseSettingsPage creates the page with a parameterless constructor, which is unchanged, so that caller needs no adjustment.

A test should pin down the combinations that are easy to break: manual mode with "BT", manual mode with another type, and manual mode off, each through the constructor, the switch and the picker. On Android, repeated creation must still leave exactly one Bluetooth item, and deletion on a toolbar without it must do nothing. I would also check the placeholder for all four codes and an unknown one. The page depends on Xamarin.Forms controls, so part of this is probably easiest to check by hand on a device.

@@ -57,19 +57,16 @@
                 ViewModel.SelectNewPrintType(Helpers.Settings.PrintType, address);
             };
 
-            if (ViewModel.SetPreferencesManually && printType.CompareEx("BT"))
+            if (needsBluetoothButton(printType))
                 createBluetoothButton();
 
             // On each switch change the toolbar item is re-added only if manual preferences and
             // the "BT" type both hold; leaving manual mode removes it.
             PrintSwitch.StateChanged += (sender, args) =>
             {
-                if (ViewModel.SetPreferencesManually)
-                {
-                    if (ViewModel.SetPreferencesManually && Helpers.Settings.PrintType.CompareEx("BT"))
-                        createBluetoothButton();
-                }
-                else
+                if (needsBluetoothButton(Helpers.Settings.PrintType))
+                    createBluetoothButton();
+                else if (!ViewModel.SetPreferencesManually)
                     deleteBluetoothButton();
             };
         }
@@ -96,24 +93,22 @@
                     {
                         // Values of any other type are ignored, and the callback returns null in
                         // every case.
-                        if (printType is KeyValuePair<string,string>)
-                        {
-                            var kvp = (KeyValuePair<string, string>)printType;
-                            var printtypekey = kvp.Key;
-                            PrintTypeButton.Text = kvp.Value;
-                            // The placeholder only shows a sample; SelectNewPrintType saves the
-                            // address the user entered.
-                            setAddressPlaceHolder(printtypekey);
-
-                            if (ViewModel.SetPreferencesManually && printtypekey.CompareEx("BT"))
-                                createBluetoothButton();
-                            else
-                                deleteBluetoothButton();
-
-                            // The type is saved last, after the button, placeholder and toolbar
-                            // already reflect it.
-                            ViewModel.SelectNewPrintType(printtypekey, PrintAddress.Text);
-                        }
+                        if (!(printType is KeyValuePair<string, string> selectedType))
+                            return null;
+
+                        PrintTypeButton.Text = selectedType.Value;
+                        // The placeholder only shows a sample; SelectNewPrintType saves the
+                        // address the user entered.
+                        setAddressPlaceHolder(selectedType.Key);
+
+                        if (needsBluetoothButton(selectedType.Key))
+                            createBluetoothButton();
+                        else
+                            deleteBluetoothButton();
+
+                        // The type is saved last, after the button, placeholder and toolbar
+                        // already reflect it.
+                        ViewModel.SelectNewPrintType(selectedType.Key, PrintAddress.Text);
                         return null;
                     }
                 }));
@@ -126,14 +121,21 @@
         /// </summary>
         private void setAddressPlaceHolder(string printType)
         {
-            if (printType == "BT")
-                PrintAddress.Placeholder = "BT:01:23:45:67:89";
-            else if (printType == "SR")
-                PrintAddress.Placeholder = "192.168.0.1:0123";
-            else if (printType == "WF")
-                PrintAddress.Placeholder = "192.168.0.1";
-            else if (printType == "LP")
-                PrintAddress.Placeholder = WmsStandard.Resources.WmsResources.LocalPrinter;
+            switch (printType)
+            {
+                case "BT":
+                    PrintAddress.Placeholder = "BT:01:23:45:67:89";
+                    break;
+                case "SR":
+                    PrintAddress.Placeholder = "192.168.0.1:0123";
+                    break;
+                case "WF":
+                    PrintAddress.Placeholder = "192.168.0.1";
+                    break;
+                case "LP":
+                    PrintAddress.Placeholder = WmsStandard.Resources.WmsResources.LocalPrinter;
+                    break;
+            }
         }
 
         private void deleteBluetoothButton()
@@ -142,15 +144,11 @@
             // exist there.
             if (Device.RuntimePlatform != "Android")
                 return;
-            var any = ToolbarItems.Any(toolbarItem => toolbarItem.Text.CompareEx(WmsStandard.Resources.WmsResources.Bluetooth));
-            if (any)
-            {
-                var enumerable = ToolbarItems.Where(toolbarItem => toolbarItem.Text.CompareEx(WmsStandard.Resources.WmsResources.Bluetooth));
-                var first = enumerable.FirstOrDefault();
-                // Only the first matching item is removed; createBluetoothButton never adds
-                // a second one.
-                ToolbarItems.Remove(first);
-            }
+            // Only the first matching item is removed; createBluetoothButton never adds
+            // a second one.
+            var bluetoothButton = findBluetoothButton();
+            if (bluetoothButton != null)
+                ToolbarItems.Remove(bluetoothButton);
         }
 
         private void createBluetoothButton()
@@ -159,7 +157,7 @@
                 return;
             // This check keeps the item unique, so repeated calls from the constructor, switch and
             // picker add no duplicate.
-            if (ToolbarItems.Any(toolbarItem => toolbarItem.Text.CompareEx(WmsStandard.Resources.WmsResources.Bluetooth)))
+            if (findBluetoothButton() != null)
                 return;
 
             var bluetoothButton = new ToolbarItem
@@ -184,6 +182,23 @@
             ToolbarItems.Add(bluetoothButton);
         }
         
+        /// <summary>
+        /// The Bluetooth toolbar item belongs on the page only when preferences are set manually
+        /// and the given type is "BT".
+        /// </summary>
+        private bool needsBluetoothButton(string printType)
+        {
+            return ViewModel.SetPreferencesManually && printType.CompareEx("BT");
+        }
+
+        /// <summary>
+        /// Returns the first toolbar item with the Bluetooth text, or null when there is none.
+        /// </summary>
+        private ToolbarItem findBluetoothButton()
+        {
+            return ToolbarItems.FirstOrDefault(toolbarItem => toolbarItem.Text.CompareEx(WmsStandard.Resources.WmsResources.Bluetooth));
+        }
+
         async Task getBluetoothDevice()
         {
             var zplPrint = new ZplPrint();
